Importing a password file gives no feedback. The user cannot tell how many accounts were added and how many were skipped because the name already existed. When the import finishes, show a short summary with both counts so the result can be checked at a glance.

The importer walks the file in 70-byte records. For each record it queries userInfo for the deciphered name and inserts a row only when the first returned entry is null or empty. Names that already exist are skipped without a trace, and the method returns void once the loop reaches the end of the stream. From the caller, MainWindow just calls UpdateRazorPasswordFile with the chosen file name, so the user gets no signal at all. A successful import, a file where every user was already present, and an empty file all look the same.

The file already imports System.Windows.Forms and runs from the main window, so I will report the result directly with MessageBox.Show. I could instead change the return type to an int count. But that only helps if the caller is changed to display it, and this change stays within this file. A void method that shows a dialog keeps the call site compiling and behaving as it does now, apart from the new summary. I will keep two counters, addedCount and skippedCount. The first goes up right after writeData.Insert, and the second goes up in a new else branch of the existing-user check. The dialog is shown after the while loop ends. The using statement wraps only the loop, so the file is already closed by then.

Take a file of three records where one name is already in userInfo. Today the import finishes silently. With the change, the dialog reads "Import finished: 2 user(s) added, 1 already present and skipped." An empty file gives "0 user(s) added, 0 already present and skipped." If the same name appears twice in one file, the second record probably finds the first one's freshly inserted row, so it is counted as skipped. That matches what actually lands in the table. If Select or Insert throws partway through, the exception propagates as it does today and no summary appears. That is acceptable, because a partial count would be misleading.

A test should check the two counts for a mixed file and for an empty file. It should also confirm that locked accounts still count as added, since they are inserted with "*LOCKED*" rather than skipped.

@@ -22,6 +22,10 @@
         {
             byte[] bfKey = new byte[8] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
             Blowfish crypto = new Blowfish(bfKey);
+
+            // counts for the summary shown when the import finishes
+            int addedCount = 0;
+            int skippedCount = 0;
 
             // Loops until the stream position reaches the file length, and each pass advances 70
             // bytes.
@@ -106,9 +110,16 @@
                     insertQuery += "'User', ";                           // Role
                     insertQuery += "'" + MySqlHelper.EscapeString(groupString.Replace("\0", String.Empty).Trim()) + "')"; // group
                     writeData.Insert("rz_LoginData", insertQuery);
-
+                    addedCount++;
+                }
+                else
+                {
+                    skippedCount++;
                 }
             }
+
+            MessageBox.Show("Import finished: " + addedCount + " user(s) added, " + skippedCount + " already present and skipped.",
+                "Import Razor Passwords", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
     }
